Enemy motherships that spawn together all share one x position, and each gets a fully random height. Nothing keeps them apart, so at higher difficulties two or three ships can appear on top of each other, which reads as one ship and makes them hard to target. Enemies spawned in the same battle should keep a sensible vertical distance, adjustable from the inspector and possible to switch off.

All enemies are placed by SpawnEnemy. It puts every one at the same xPos: 17 when the player is on the left and -16 otherwise. The height comes from an independent Random.Range(-9f,9f) for each ship. From tier 3 up, one call spawns two ships, and from tier 5 a third ship of a random type is added. The only thing that separates them is chance. A roll of 2.0 followed by 2.5 puts two hulls half a unit apart on the same column, which is effectively one overlapping sprite. The player is always on the opposite edge, so the problem is only between enemies.

I want the spacing rule to live where heights are chosen, not in SpawnEnemies. SpawnEnemies only decides which prefab and how many, and every enemy, the tier 5+ extra included, passes through SpawnEnemy. I will replace the single Random.Range call there with a helper that remembers the heights already used in this battle. It rolls a height and, while the nearest existing enemy is closer than a public minEnemyGap, rolls again. There are at most ten tries, and it keeps the roll with the widest clearance. A deterministic layout such as evenly spaced slots would also fix the overlap, but it would make every battle look the same and throw away the random placement the spawning code clearly wants. Retrying forever is not safe either: a large gap in the inspector could make a fit impossible, so the try limit and the "best so far" fallback guarantee a result.

The edge cases. The first enemy has no neighbours, so its nearest gap is float.MaxValue. The loop never runs and exactly one Random.Range call is made, as today. Setting minEnemyGap to 0 also means no retries, because any gap is at least 0, and that restores the current behaviour for all ships. The range stays -9 to 9, so ships never leave the area they use now. With at most three enemies and a default gap of 3 in an 18-unit range, a fitting height is almost always found within a few tries. The heights are stored in a List<float>, which needs System.Collections.Generic, so that import comes with the new fields. The list only grows during the single Start that spawns the battle, so it never needs clearing.

Example: tier 4 spawns two ships of the level's type. Today, rolls of 2.0 and 2.5 place them at y 2.0 and 2.5. With the new lines, the second roll has a clearance of 0.5, which is under 3. The helper rolls again, and something like -4.1 (clearance 6.1) ends the loop and is used. If all ten rolls landed within 3 of 2.0, the one farthest from it would still be chosen instead of the original 2.5.

A test should pin four things down. The first enemy's height is unaffected. Every pair of enemies in a battle is at least minEnemyGap apart whenever that is achievable. A gap of 0 never causes extra rolls. An impossible gap, such as 50, still returns a height inside -9 to 9.

@@ -6,8 +6,16 @@
  * scaled from the player's PlayerControl values, so the player's upgrades raise them too.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleManager : MonoBehaviour {
+	
+	/// <summary>
+	/// Smallest vertical distance kept between enemies spawned in the same battle. 0 turns the
+	/// check off.
+	/// </summary>
+	public float minEnemyGap = 3f;
+	private List<float> enemyHeights = new List<float>();
 	
 	private CombatStateManager combatState;
 	public GameObject crf;
@@ -127,11 +135,36 @@
 			}else{
 				xPos = -16f;
 			}
-			float yPos = Random.Range(-9f,9f);
+			float yPos = PickEnemyHeight();
 			GameObject enemyObj =  Instantiate (enemy, new Vector3(xPos,yPos,0), Quaternion.identity)
 				as GameObject;
 			LoadPrefs(enemyObj, difficulty);
 		}
+	}
+	
+	float PickEnemyHeight(){
+		// Rolls up to 10 heights and stops at the first one at least minEnemyGap away from every
+		// enemy already placed; if none fits, the roll farthest from its nearest neighbour is used.
+		float best = Random.Range(-9f,9f);
+		float bestGap = NearestEnemyGap(best);
+		for (int t = 1; t < 10 && bestGap < minEnemyGap; t++){
+			float y = Random.Range(-9f,9f);
+			float gap = NearestEnemyGap(y);
+			if (gap > bestGap){
+				best = y;
+				bestGap = gap;
+			}
+		}
+		enemyHeights.Add(best);
+		return best;
+	}
+	
+	float NearestEnemyGap(float y){
+		float gap = float.MaxValue;
+		foreach (float h in enemyHeights){
+			gap = Mathf.Min(gap, Mathf.Abs(h - y));
+		}
+		return gap;
 	}
 	
 	void LoadPrefs(GameObject enemyObj, int difficulty){
